Clearing a graph comment record does not fully blank it. Opacity and ProdColor keep whatever the record held before, so a record that is cleared and reused can carry the look of the previous comment into the next one. After Clear, no field should keep an old value: opacity should be 0.0 and the colour should be the empty default. All other blank values should stay as they are.

Clear assigns blank values one property at a time, and two fields are missing from that list: Opacity and ProdColor. The comment above ProdColor says so outright: both keep whatever values the struct already had. That is a trap for anyone who reuses one record for several comments. After Clear the ids, text and position are blank, yet the old transparency and colour are still there, and they pass silently into the next comment unless the caller happens to overwrite them. I know of one caller that sets Opacity to 0.0 by hand after calling Clear, which suggests 0.0 is the blank value people expect.

Take a record with CaseId 7, Opacity 0.6 and ProdColor set to red. Today Clear gives CaseId 0, but Opacity is still 0.6 and ProdColor is still red. With the new body CaseId is 0, Opacity is 0.0 and ProdColor is default(Color), with every channel at zero. A freshly constructed record comes out the same either way, because its opacity and colour start at zero, so the fault only shows on reuse.

The smallest repair would be two more assignments at the end of the list. I prefer to remove the cause, which is that a hand-kept list has to name every field and nothing complains when one is forgotten. This is a struct, so Clear can assign default(GraphCommentStruc) to this and then set only the fields that have a blank value of their own: GraphCommentId at -1, ProductType at None, XAxisDate at CurrentUser.DefaultDate, Comment at String.Empty, SomeInterest at Int_Gross and Status at Clean. Every assignment that drops out sets 0, 0.0 or false, which is exactly what the default value supplies, so those results do not move. I keep ProductType, SomeInterest and Status explicit even if their members turn out to be zero, because I do not want Clear to depend on how those enums are numbered.

Comments have to follow. The summary on ProdColor becomes wrong and should state the new reset values, and the header's claim that Clear resets most fields should say every field. The remark about XAxisDate still holds, but it belongs directly above that assignment once the body opens with the whole-value reset. The one behaviour a caller can notice is that opacity and colour no longer survive Clear. Code that sets either before clearing and expects it to last would lose it; that is unlikely, but the callers still have to be checked for it.

A test should fill every field with a non-blank value, call Clear, and check each one, with Opacity and ProdColor as the cases that fail today. It should read the fields directly and not lean on ==, since equality probably does not cover all of them. It should also pin the non-zero blanks, above all the id of -1, the empty and not null Comment, and the default date.

@@ -2,7 +2,7 @@
  * Carries one graph comment record as a mutable value type. It holds ids, whether the comment is a
  * table comment or tied to a product, grid position and x-axis date, alignment, table style and
  * size, a pointer flag, the text, scenario, qualifier and stream settings, opacity and colour,
- * plus a RecordStatus and a NextInsertedId. Clear resets most fields to a blank state, Equals and
+ * plus a RecordStatus and a NextInsertedId. Clear resets every field to a blank state, Equals and
  * the == and != operators decide identity, and Compare and CompareTo sort by GraphCommentId alone.
  * Every assignment copies all fields, so edits to a copy do not reach the original.
  */
@@ -50,8 +50,8 @@
     private Stream_InterestEnum somesomeInterest;
     private double opacity;
     /// <summary>
-    /// ProdColor is a public field with no property. Clear resets neither it nor Opacity, so both
-    /// keep whatever values the struct already had.
+    /// ProdColor is a public field with no property. Clear resets it to default(Color), and Opacity
+    /// to 0.0.
     /// </summary>
     public Color ProdColor;
     private RecordStatus status;
@@ -219,31 +219,17 @@
 
     public void Clear()
     {
+      // Start from the default value so that no field, Opacity and ProdColor included, keeps what
+      // the record held before. Fields with a blank value of their own are set by name below.
+      this = default(GraphCommentStruc);
+
+      GraphCommentId = -1;
+      ProductType = GraphProdTypeEnum.None;
       // XAxisDate takes CurrentUser.DefaultDate rather than default(DateTime). Because Equals
       // compares XAxisDate, a cleared record and a default-constructed one differ there as well as
       // in the id and Comment.
-      GraphCommentId = -1;
-      CaseId = 0;
-      GraphId = 0;
-      CorpProductId = 0;
-      IsTableComment = false;
-      IsProductLinked = false;
-      ProductType = GraphProdTypeEnum.None;
-      ZoneId = 0;
-      IsHorizontal = false;
-      GridYPos = 0.0;
-      GridXPos = 0.0;
       XAxisDate = CurrentUser.DefaultDate;
-      AlignCode = 0;
-      TableStyle = 0;
-      TableWidth = 0.0;
-      TableHeigth = 0.0;
-      PointerSym = false;
       Comment = String.Empty;
-      ScenarioId = 0;
-      QualifierId = 0;
-      NextInsertedId = 0;
-      CorpStreamId = 0;
       SomeInterest = Stream_InterestEnum.Int_Gross;
       Status = RecordStatus.Clean;
     }
